The batch settings dialog presets its overwrite choice, target folder and file type from the first export setting alone. When the selected settings differ, it shows one item's values as if the whole batch shared them, and ticking an option and pressing OK spreads them unnoticed. When the settings have no file type in common, overwrite and folder are not preset at all.

Show a preset overwrite choice, folder or type only where all settings agree, and otherwise leave it blank, whether or not a common type exists. OK must be unavailable while overwrite or type is ticked but still unchosen.

The presets at the end of FillInfo all come from index 0 of m_exportSettingTags. The target type, the two overwrite radios and the directory text are read from that one setting, and nothing compares it with the rest. For a dialog whose purpose is to give many settings one value, that is the wrong thing to show, because the user cannot tell a value the batch shares from one that merely belongs to the first item.

The consequence is more than cosmetic. _FormExport assigns the selected settings as an array, then checks AllowModifyOverWrite, AllowModifyTargetPath and AllowModifyFileType to decide what to take back. A user who ticks an option just to inspect it, sees a plausible value and presses OK has probably overwritten differing values across the selection without having chosen anything.

There is a second flaw in the same block. The overwrite radios and the folder are set inside the test that m_comboBoxExportType has items. Neither has anything to do with file types, yet a batch with no common type skips both. The radios and the text box then keep whatever they held before, which after a second assignment can be values from the previous batch.

Take two settings whose common types are B and C. The first has target C, overwrite on and D:\out\a\roads.shp as its path; the second has target B, overwrite off and D:\out\b\rivers.shp. Today the dialog selects C, checks m_radioOverWrite and shows D:\out\a. With the new rule the type list has no selection, neither radio is checked and the folder box is empty, because the two settings agree on none of the three.

If both settings instead have target C, overwrite on and files in D:\out\a, the outcome matches today's: C selected, the yes radio checked, D:\out\a in the box. Agreement is the condition, so a batch of one always satisfies it. That matters, since giving a single setting its values should not suddenly begin with blank controls.

For overwrite and type I compare every element with the first using Array.TrueForAll, which says exactly what is meant and needs no new import, because System is already there. For overwrite, both radios get their state from the shared flag combined with the value, so disagreement clears both. That explicit clearing is important when the dialog is filled again, as a radio left checked from an earlier batch would be just as misleading as the present preset.

The type needs a little more care. Today a target type missing from the list falls back to the first item. I keep that fallback when all settings share the type, because it is existing behaviour for a uniform batch and the problem here is disagreement, not unsupported targets. With items B and C, two settings that both target A still give B. Only differing targets leave the selection at -1. Extending the blank state to the unsupported case is possible, but it would alter what a single setting shows for no reason connected to this need.

The folder deserves its own method, since a path can fail to parse. Path.GetDirectoryName can throw on malformed input, and in the present block such a throw reaches the outer catch and skips the type selection that follows. GetSharedDirectory catches the failure itself, logs it the way the file already does and returns an empty string, so a bad path costs only the folder preset. I compare directories without regard to case, because this is a Windows Forms dialog and D:\Out and d:\out name the same folder there. When they match, the first setting's spelling is the one displayed.

One small difference follows from that method. At present a path with no directory part leaves the text box untouched; now the box is emptied. I think that is right, because the text that would remain could only be left over from the control's earlier state, and it would not describe the current settings. An empty box does no harm either, as the header says OK closes the form with the path option on only if the typed folder exists.

Blank radios and a blank list bring a risk of their own: the user ticks an option, chooses nothing and accepts. The result for overwrite would be an unintended "no", and for the type _FormExport tests for FileType.None and would quietly apply nothing. So m_buttonCertain has to stay disabled while a ticked option has no choice. I considered a message on click instead, but that needs new localized text, and the resource strings live elsewhere. A disabled button beside an evidently empty choice is understandable, and it becomes available the moment a choice is made.

That state depends on two checkboxes, two radios and the list. The checkbox handlers already exist, so they refresh the button after switching their inputs, and the constructor hooks the radios and the list to the same refresh. FillInfo refreshes once more at its very end, after the catch, because clearing the list is not something I want to rely on for a selection event, and because a logged failure should still leave the button consistent with the controls.

One combination could trap the user. If the type box is ticked and the dialog is then filled with a batch that has no common type, the checkbox becomes disabled because m_checkBoxExportType follows the item count. Requiring a selection there would lock OK with no way out. UpdateCertainButton therefore demands a type only when the list has items. With an empty list, OK depends on overwrite alone, and the form hands back no type just as it does now.

Reading every setting rather than the first means that a setting which throws on IsOverwrite or TargetFileType now interrupts the presets even when it is not the first. The outer catch logs it, as it would for the first setting today. I accept that, since a value cannot honestly be called shared if one of the settings cannot be read. An empty array behaves as before, because the presets follow the intersection, which indexes the first list.

Tests should pin the mixed batch above with all three controls blank, the uniform batch unchanged, and the shared but unlisted type still falling back to the first item. They should also fill two settings with no common type and overwrite on, and expect the yes radio checked and the shared folder shown. For the button, ticking overwrite on a mixed batch should disable OK, and picking either radio or unticking the box should enable it again, with the matching pair for the type list. A final case should refill with no common type while the type box is ticked and check that OK stays available. The header and the FillInfo comments both speak of presets from the first setting, so they have to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Dialog that applies one export file type, one overwrite choice and one target folder to a whole
  * batch of export settings at once. Assigning ExportSettingTags runs FillInfo. FillInfo fills the
- * type list with only the file types every setting supports, then presets the controls from the
- * first setting. Each option is guarded by a checkbox that enables its input control. The public
- * properties expose both those checkbox states and the chosen values. OK closes the form only when
- * the path option is off or the typed folder exists.
+ * type list with only the file types every setting supports, then presets the controls with the
+ * values all settings share and leaves the others blank. Each option is guarded by a checkbox that
+ * enables its input control. The public properties expose both those checkbox states and the chosen
+ * values. OK is disabled while a ticked overwrite or type option has no choice, and closes the form
+ * only when the path option is off or the typed folder exists.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,10 @@
             this.m_checkBoxExportType.CheckedChanged += new System.EventHandler(this.m_checkBoxExportType_CheckedChanged);
             this.m_checkBoxOverWrite.CheckedChanged += new System.EventHandler(this.m_checkBoxOverWrite_CheckedChanged);
             this.m_buttonCertain.Click += new System.EventHandler(m_buttonCertain_Click);
+            // A choice made in a blank control can make the OK button available again.
+            this.m_radioNotOver.CheckedChanged += (sender, e) => UpdateCertainButton();
+            this.m_radioOverWrite.CheckedChanged += (sender, e) => UpdateCertainButton();
+            this.m_comboBoxExportType.SelectedIndexChanged += (sender, e) => UpdateCertainButton();
         }
 
         private void _FormGiveSameValue_Load(object sender, EventArgs e)
@@ -196,6 +201,7 @@
                 m_radioNotOver.Enabled = false;
                 m_radioOverWrite.Enabled = false;
             }
+            UpdateCertainButton();
         }
 
         // 是否修改导出文件类型
@@ -210,6 +216,7 @@
             {
                 m_comboBoxExportType.Enabled = false;
             }
+            UpdateCertainButton();
         }
 
         // 是否修改目标文件路径
@@ -264,7 +271,7 @@
             try
             {
                 // Builds one list of supported file types per setting, intersects the lists, fills
-                // the combo box with the result, then presets the controls from the first setting.
+                // the combo box with the result, then presets the values that all settings share.
                 Dataset dataset = null;
                 int tagCount = m_exportSettingTags.Length;
                 // 保存支持的类型
@@ -349,27 +356,26 @@
                 // exists.
                 m_checkBoxExportType.Enabled = m_comboBoxExportType.Items.Count > 0;
 
-                FileType type = FileType.None;
-                // Presets come from the first setting alone, and only when the list has items;
-                // otherwise type stays None.
-                if (m_comboBoxExportType.Items.Count > 0)
-                {
-                    type = m_exportSettingTags[0].ExportSetting.TargetFileType;
-                    m_radioNotOver.Checked = !m_exportSettingTags[0].ExportSetting.IsOverwrite;
-                    m_radioOverWrite.Checked = m_exportSettingTags[0].ExportSetting.IsOverwrite;
-                    string pathString = m_exportSettingTags[0].ExportSetting.TargetFilePath;
-                    // Only the directory part of the first target path is shown. A path without a
-                    // directory part leaves the text box as it was.
-                    string dir = Path.GetDirectoryName(pathString);
-                    if (!string.IsNullOrEmpty(dir))
-                    {
-                        m_textBoxWithButtonPath.Text = dir;
-                    }
-                }
-                // The first setting's target type is selected when it is in the list. Otherwise
-                // the first item is selected. Example: items {B,C} with target C select C, while
-                // target A selects B.
-                if (setList.Contains(type))
+                // Overwrite and folder are preset even when the type list is empty. Settings that
+                // differ on overwriting leave both radios unchecked.
+                bool isOverwrite = m_exportSettingTags[0].ExportSetting.IsOverwrite;
+                bool overwriteShared = Array.TrueForAll(m_exportSettingTags,
+                    tag => tag.ExportSetting.IsOverwrite == isOverwrite);
+                m_radioNotOver.Checked = overwriteShared && !isOverwrite;
+                m_radioOverWrite.Checked = overwriteShared && isOverwrite;
+                m_textBoxWithButtonPath.Text = GetSharedDirectory();
+
+                FileType type = m_exportSettingTags[0].ExportSetting.TargetFileType;
+                bool typeShared = Array.TrueForAll(m_exportSettingTags,
+                    tag => tag.ExportSetting.TargetFileType == type);
+                // Differing target types leave the list unselected. A shared type is selected when
+                // it is in the list; otherwise the first item is selected. Example: with items
+                // {B,C}, targets C and C select C, A and A select B, B and C select nothing.
+                if (!typeShared)
+                {
+                    m_comboBoxExportType.SelectedIndex = -1;
+                }
+                else if (setList.Contains(type))
                 {
                     if (!DataFileTypeInfo.GetFileTypeDescription(type).Equals(string.Empty))
                     {
@@ -408,6 +414,45 @@
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
             }
+
+            // Runs after a failure too, so the button always matches the controls.
+            UpdateCertainButton();
+        }
+
+        // 获取所有设置共有的目标目录
+        private string GetSharedDirectory()
+        {
+            // Stays empty when the directories differ, when the paths have no directory part, or
+            // when a path cannot be parsed. The last case is logged.
+            string sharedDir = string.Empty;
+            try
+            {
+                string firstDir = Path.GetDirectoryName(m_exportSettingTags[0].ExportSetting.TargetFilePath);
+                bool dirShared = Array.TrueForAll(m_exportSettingTags,
+                    tag => string.Equals(Path.GetDirectoryName(tag.ExportSetting.TargetFilePath),
+                        firstDir, StringComparison.OrdinalIgnoreCase));
+                if (dirShared && !string.IsNullOrEmpty(firstDir))
+                {
+                    sharedDir = firstDir;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+            return sharedDir;
+        }
+
+        // 更新确定按钮的可用状态
+        private void UpdateCertainButton()
+        {
+            // A ticked option needs a choice. An empty type list offers none, so it never blocks
+            // the button. The folder is checked when the button is clicked.
+            bool overwriteReady = !m_checkBoxOverWrite.Checked ||
+                m_radioNotOver.Checked || m_radioOverWrite.Checked;
+            bool typeReady = !m_checkBoxExportType.Checked ||
+                m_comboBoxExportType.Items.Count == 0 || m_comboBoxExportType.SelectedIndex != -1;
+            m_buttonCertain.Enabled = overwriteReady && typeReady;
         }
     }
 }
